AlphaNumericComparer puts strings in the wrong order when their numbers are zero-padded differently or are very long. "P01-A" sorts after "P1-B" although both carry number 1, and a number beyond the 64-bit range sorts before "5" yet after "10", so a sorted list cannot be trusted. Numbers written with the digits 0 to 9 should compare by their full value, whatever their padding or length and also when negative, and the text after them should then decide. If two strings differ only in padding, the one with fewer leading zeros at the first difference comes first.

The loop in Compare uses a single index i for both strings, running up to the shorter length. At each index it asks GetValue for a number in both strings, compares the two values if it gets them, and otherwise compares the two characters. After an equal result it moves one character on in both, even when it has just compared a number of several digits. That is harmless as long as equal numbers are written with equally many digits, because the rest of each string still lines up.

It goes wrong as soon as the widths differ. Take "P01-A" and "P1-B". At index 0 the letters match, and at index 1 both values are 1. At index 2 the first string still has the '1' of its padded number while the second already has '-'. Only one side is a number, so the characters are compared, '1' is greater than '-', and "P01-A" lands after "P1-B". The letters A and B, which ought to decide, are never looked at.

The second weakness sits in GetValue. It hands the digits to Int64.TryParse, and a run too long for that type makes it return false, so Compare falls back to characters. Take the twenty-digit number made of a 1 and nineteen zeros. Against "5" the comparison is '1' with '5', so the huge number sorts first. Against "10" the first characters match, at the next index both remaining runs parse as 0, and the length difference makes the huge number sort last. Since 5 sorts before 10, the three strings form a cycle, and no sorted order can satisfy that.

Both faults come from not treating a run of digits as one unit with one value, so I want to fix them together. Each string gets its own position, i in a and j in b. When both positions start a number, the two numbers are compared whole and each position jumps to the end of its own run. When either side has no number, one character from each is compared and both positions move by one. With that, "P01-A" and "P1-B" agree on the number, both stand at '-', agree again, and then A against B puts "P01-A" first.

Stripping the zeros and going on with a single index is not an option, because the offset between the strings would remain. Padding both strings to a common width before comparing would need a width chosen in advance. A larger numeric type such as decimal only moves the limit. An arbitrary-precision integer would remove it, but on some frameworks it probably needs another assembly reference, and nothing here calculates with the value anyway.

Comparing the digits as text is enough. GetValue can hand back the run with its leading zeros trimmed, plus the index just after the run. The number with more remaining digits is the larger, and with equally many digits an ordinal comparison gives the numeric order. A run of only zeros trims to an empty text, whose length of 0 is below that of any other number, so zero needs no special branch. For the twenty-digit number the lengths are 20 against 1 and 20 against 2, so it sorts after both "5" and "10" and the cycle is gone.

Negative numbers need some care, since the sign is now applied in GetValue through polarity. Without a numeric value to multiply, I reverse the result in Compare when a '-' stands directly before the digits. Looking at a alone is enough: at that point everything before has compared equal, and the character just before a number is the same in both strings. "-5" still sorts before "-3", and the same rule now reaches runs that did not fit Int64 and therefore never got a sign.

The end of the comparison has to change too. Today the total lengths decide, but with separate positions they would mix leftover text with padding. What counts first is how much of each string remains once the other has run out. If nothing remains on either side, the strings differ at most in padding, and I let the first number with a different written width decide, narrower first. "a1" therefore stays before "a01", as the length difference already gives. Lengths alone would not do: "a1b01" and "a01b1" are equally long, and calling them equal would merge two distinct strings in any sorted set keyed by this comparer.

I also narrow what counts as a digit. Char.IsDigit accepts decimal digits from other scripts, which TryParse rejects, so today a run containing one falls back to characters. If such digits entered the textual comparison, their character codes would pass for magnitudes. Limiting the scan to '0' through '9' leaves a run made up wholly of other digits to the character comparison it already gets. The one difference is a run that mixes both kinds, where the ordinary digits now count as a number of their own.

GetValue is private, so its signature can change freely, while the class and Compare keep their shape. I know that the core tests sort a list with a new AlphaNumericComparer, and that call keeps compiling. For numbers without padding that fit in 64 bits the order stays as it is: the values compare the same way and equal numbers have equal widths, so the two positions never drift apart.

A test should pin "P01-A" before "P1-B", "a1" before "a01", and "5", "10" and the twenty-digit number in that order from any starting arrangement. It should also check that a twenty-digit negative number sorts before "-3", that "a1b01" sorts before "a01b1" with the opposite sign when the arguments are swapped, and that "a9" still comes before "a12". Together these cover the alignment, the length limit, the sign and the tie-break.

@@ -17,6 +17,8 @@
   {
     /// <summary>
     /// Compares two strings, a and b, preferring by magnitude of numeric parts in the strings.
+    /// Numbers may have any number of digits. Leading zeros do not count, except that of two
+    /// otherwise equal strings the one with fewer leading zeros sorts first.
     /// </summary>
     public override int Compare(object x, object y)
     {
@@ -36,28 +38,53 @@
       if (a == null || b == null)
         return Comparer<object>.Default.Compare(x, y);
 
-      int len = a.Length <= b.Length ? a.Length : b.Length;
+      int i = 0, j = 0, padding = 0;
 
-      // Numbers are compared only when both strings have a digit at the same index. Example: "a12"
-      // against "a9" compares 12 with 9 at index 1, so "a9" sorts first.
-      for (int i = 0; i < len; i++)
+      // Numbers are compared only when both strings have a digit at their current position, and
+      // each string then continues after its own number. Example: "a12" against "a9" compares 12
+      // with 9, so "a9" sorts first.
+      while (i < a.Length && j < b.Length)
       {
         int result = 0;
-        long valueA = 0, valueB = 0;
+        string valueA, valueB;
+        int endA, endB;
 
-        if (GetValue(a, i, out valueA) && GetValue(b, i, out valueB))
-          // Both string contain numbers at this index.
-          result = valueA.CompareTo(valueB);
+        if (GetValue(a, i, out valueA, out endA) && GetValue(b, j, out valueB, out endB))
+        {
+          // Without leading zeros, more digits mean a larger number, and equally many digits
+          // order the same way as their characters.
+          result = valueA.Length.CompareTo(valueB.Length);
+          if (result == 0)
+            result = String.CompareOrdinal(valueA, valueB);
+
+          // A '-' directly before the digits makes the value negative, so "-5" sorts before "-3".
+          // The preceding character is the same in both strings here, so checking one is enough.
+          if (i > 0 && a[i - 1] == '-')
+            result = -result;
+
+          // The first difference in padding decides between otherwise equal strings.
+          if (padding == 0)
+            padding = (endA - i) - (endB - j);
+
+          i = endA;
+          j = endB;
+        }
         else
+        {
           // No numbers in at least one of the strings.
-          result = a[i].CompareTo(b[i]);
+          result = a[i].CompareTo(b[j]);
+          i++;
+          j++;
+        }
 
         if (result != 0)
           return result;
       }
 
-      // When every compared position is equal, the shorter string sorts first.
-      return a.Length - b.Length;
+      // When every compared position is equal, the string with nothing left sorts first. If both
+      // are used up, they differ at most in padding.
+      int rest = (a.Length - i) - (b.Length - j);
+      return rest != 0 ? rest : padding;
     }
 
     /// <summary>
@@ -65,21 +92,18 @@
     /// </summary>
     /// <param name="x">The string to parse</param>
     /// <param name="index">The string index where the integer begins.</param>
-    /// <param name="value">The extracted integer.</param>
+    /// <param name="value">The digits of the extracted integer, without leading zeros.</param>
+    /// <param name="end">The string index just after the integer.</param>
     /// <returns>True if an integer was found, false if not.</returns>
-    private static bool GetValue(string x, int index, out long value)
+    private static bool GetValue(string x, int index, out string value, out int end)
     {
-      value = 0;
+      value = null;
+      end = index;
       int i = index;
-      int polarity = 1;
 
-      // A '-' directly before the digits makes the value negative, so "-5" sorts before "-3".
-      while (i < x.Length && Char.IsDigit(x[i]))
+      // Only '0' to '9' count, since the caller relies on their character order.
+      while (i < x.Length && x[i] >= '0' && x[i] <= '9')
       {
-        // If the previous index contained a '-', this number was negative.
-        if (index > 0 && x[index - 1] == '-')
-          polarity = -1;
-
         i++;
       }
 
@@ -87,17 +111,9 @@
       if (i <= index)
         return false;
 
-      string intString = x.Substring(index, i - index);
-      // A digit run too long for Int64 fails TryParse, and the caller then compares characters
-      // instead.
-      if (Int64.TryParse(intString, out value))
-      {
-        value = value * polarity;
-        return true;
-      }
-
-
-      return false;
+      value = x.Substring(index, i - index).TrimStart('0');
+      end = i;
+      return true;
     }
   }
 }
